Resuming a saved game is fragile for the three waiting pieces. Start turns each saved piece name back into a piece through a hard-coded list of eight names, each tied to a fixed position in Prefabs. It goes wrong if the prefab list is ordered differently, and it breaks on any saved name outside that list. The saved angle is also cut down to an integer rather than rounded. Resume should bring back the prefab that carries the saved name, replace an unmatched name with a fresh random piece, and keep angles stable across sessions.

Start rebuilds the three waiting pieces from PlayerPrefs. For each slot i it reads "Name" + i. An empty string draws a fresh piece through RandomGetter. Anything else goes through a switch with eight case labels: "One", "OO", "OO_Up", "OOT", "OT", "OT_Up", "OZ" and "TT". Each label instantiates a fixed index of Prefabs. Seven of them use 0 to 6 in order, and "OOT" uses 7. Every case body is the same six lines apart from the index and the name. After the switch, the slot's rotation and name are written back, the piece is positioned, and it is added to KVS.

The names being saved come from RandomGetter, which copies Prefabs[num].name onto the clone. The saved value is therefore whatever name the prefab at that index carries. The switch only works if the prefab at index 7 really is called "OOT", the one at index 3 is "OT", and so on. The Prefabs array is built elsewhere from a list of shapes, so its order is a separate decision that this class silently depends on. If the order differs, a resumed game brings back a different shape under the saved name.

A saved name that no case matches is worse. `land` is declared once, outside the loop, and the switch has no default. For slot 0, `land` stays null and the next line throws on `land.transform`, so Start stops with KVS still empty. For slot 1 or 2, `land` still holds the previous slot's piece. That same object is then moved to the new slot and added to KVS a second time under a different key. Either way the resumed session is broken, and for slot 0, because the bad name is never overwritten, it keeps failing on every launch.

The second weakness sits in the write-back. Start and PositionAssigner both save the angle as `(int)land.transform.rotation.eulerAngles.z`. The rotations are multiples of 60 degrees, set through Quaternion.Euler. Reading eulerAngles back from a quaternion can give a value a hair below the whole number, such as 299.99997 instead of 300. The cast truncates that to 299. On the next resume Start restores 299, which may read back as 298.99-something and be saved as 298. The angle can creep down a degree per resume for as long as the piece waits in its slot. Rounding to the nearest whole degree stores 300 for 299.99997, and 300 stays 300.

The fix I want for restoring is to look the saved name up among the prefabs rather than list it. I will add a private LandRestorer(slot) that reads the saved name and returns null when it is empty. Otherwise it walks Prefabs and instantiates the first prefab whose name equals the saved one. It then applies the same name, parent, scale of one and saved z rotation that every case body applied. If no prefab matches, it also returns null. Start then reads simply: try to restore, and if that gives null, draw through RandomGetter. The per-slot result is assigned fresh on every pass, so a stale piece from the previous slot can no longer leak into the next one.

I considered keeping the switch and only adding a default case that calls RandomGetter. That stops the crash but still leaves the fixed indexes, which are the real cause of the wrong-shape problem, and keeps eight copies of the same body. I also considered building a dictionary from name to prefab. With at most a handful of prefabs and three lookups per scene load, a plain loop is simpler and needs no extra state. The lookup covers the whole Prefabs array, not just the first eight entries RandomGetter draws from. Anything that was ever saved was drawn from those entries, and widening the search costs nothing. If two prefabs share a name, the first one wins, which is the natural reading.

For writing, I will add LandSaver(slot, land). It stores "Name" + slot from land.name and "rotation" + slot as Mathf.RoundToInt of the z angle. The keys and value types stay exactly as today, a string and an int, so games saved before the change still resume. Start's write-back and both writes in PositionAssigner go through it, so the rounding applies wherever a slot is saved. PositionAssigner currently writes the last slot under the literal key "Name" + 2 and notes that 2 matches vec.Length - 1. Passing vec.Length - 1 as the slot gives the same key for the three positions Start sets up. I will reword the comment to say that.

Several comments have to move with this. The header describing the class gains a sentence on how waiting pieces are saved and restored, including the random replacement for an unmatched name. The comment in RandomGetter says the copied name matches "the case labels used by the restore switch in Start". There will be no switch, so it should say the name matches the prefab that LandRestorer looks up. The old switch carried a comment explaining the index mapping and the saved z angle. That goes with the switch, and the explanation now lives in the helper's own comment.

Two examples. Suppose slot 1 is saved as "OOT" with rotation 120, and Prefabs happens to put "OOT" at index 2. Today the switch instantiates Prefabs[7], a different shape, names it "OOT" and rotates it 120 degrees. With the lookup, the prefab at index 2 is found by name and comes back at 120 degrees. Now suppose slot 0 is saved as a name that no prefab carries, with any rotation. Today `land` is null and Start throws before KVS has any entry. With the change, LandRestorer returns null, RandomGetter draws a piece, and LandSaver writes that piece's name over the unmatched one. The next resume is then clean.

For rotation, take a waiting piece whose z angle reads back as 299.99997. Today slot 2 stores 299. With rounding it stores 300. A piece with z angle 0 stores 0 either way. A reading of 359.7 would round to 360, which Quaternion.Euler treats the same as 0, so nothing else has to handle that case.

What stays the same: an empty saved name still draws a random piece. A restored piece still gets the prefab name, the Controller as parent, unit local scale and a world z rotation from the saved int, in the same order as before. The positioning after restore is untouched: the local slot position, OriginalPosition and the KVS.Add on the slot's vector. Code elsewhere reads KVS through SearchersOriginalPositions and only needs each slot to hold a piece, which still holds. RandomGetter itself, including its range of eight prefabs, is not touched.

A test should pin the mapping down by name rather than by index. One check saves a name into "Name0" for a prefab list whose order differs from the old fixed one, runs Start, and asserts that KVS at the first slot holds a clone of the prefab with that name and the saved rotation. A second check saves an unmatched name in slot 1 and asserts three things: three distinct pieces end up in KVS, slot 1 holds one of the first eight prefabs, and "Name1" now holds that piece's name.

For rounding, a test can set a piece's rotation through Quaternion.Euler(0, 0, 300), save it, and assert that "rotation" + slot reads 300. It should then resume repeatedly and assert the value does not change. The PositionAssigner path should also be covered: after a placement, all three "Name" keys and "rotation" keys should match the pieces now in KVS, and slot 2 should hold the freshly drawn piece.

The work touches the header comment and the RandomGetter comment. It replaces the restore-and-save block in Start's loop, adds the two helpers next to Start, and routes both writes in PositionAssigner through the saver. All of it serves one outcome: a waiting piece that is saved comes back as the same shape at the same angle, and a piece that cannot be matched is replaced instead of breaking the resume.

@@ -1,7 +1,10 @@
 /*
  * Runs one play session of a piece-placing board game. Start rebuilds the board cells and the
  * three waiting pieces from PlayerPrefs, and each later change is written back, so a closed
- * session can resume where it stopped. When the static IsLandDownSuccessfully flag is raised,
+ * session can resume where it stopped. A waiting piece is saved as its prefab name and its z
+ * angle rounded to whole degrees, and comes back from whichever prefab carries that name; a
+ * name that no prefab carries any more is replaced by a new random piece. When the static
+ * IsLandDownSuccessfully flag is raised,
  * Update handles it once: PositionAssigner shifts the waiting pieces left and slides a new random
  * one into the last slot, and Eliminator clears the lines that lm reports as filled, scores them,
  * then calls Teller to see whether no piece still fits. On failure the best score is saved, saved
@@ -77,7 +80,7 @@
 			tmp.transform.SetParent (transform);
 			tmp.transform.localScale = Vector3.one;
 			// Instantiate appends "(Clone)" to the name. Copying the prefab name back lets the
-			// name saved to PlayerPrefs match the case labels used by the restore switch in Start.
+			// name saved to PlayerPrefs match the prefab that LandRestorer looks up in Start.
 			tmp.name = Prefabs [num].name;
 			return tmp;
 		}
@@ -142,76 +145,14 @@
 		SearchersOriginalPositions = new Vector3[] {new Vector3 (-240, -520, 0),new Vector3 (0, -520, 0),new Vector3 (240, -520, 0)};
 		GameObject land = null;
 		for(int i=0 ; i<3 ; i++){
-			// An empty or missing name means slot i has no saved piece, so a random one is drawn.
-			if (PlayerPrefs.GetString ("Name" + i) == string.Empty) {
+			// An empty or missing name, or one that no prefab carries any more, leaves slot i
+			// without a saved piece, so a random one is drawn.
+			land = LandRestorer (i);
+			if (land == null) {
 				land = RandomGetter;
 			}
-			else {
-				//Restore land from local.
-				switch (PlayerPrefs.GetString ("Name" + i)) {
-				// Maps each saved name back to its prefab index. "OOT" uses index 7, while the
-				// other names use indexes 0 to 6. The saved z angle restores the piece's rotation.
-				case "One":
-					land = Instantiate (Prefabs [0]);
-					land.name = "One";
-					land.transform.SetParent (transform);
-					land.transform.localScale = Vector3.one;
-					land.transform.rotation = Quaternion.Euler (0, 0, PlayerPrefs.GetInt ("rotation" + i));
-					break;
-				case "OO":
-					land = Instantiate (Prefabs [1]);
-					land.name = "OO";
-					land.transform.SetParent (transform);
-					land.transform.localScale = Vector3.one;
-					land.transform.rotation = Quaternion.Euler (0, 0, PlayerPrefs.GetInt ("rotation" + i));
-					break;
-				case "OO_Up":
-					land = Instantiate (Prefabs [2]);
-					land.name = "OO_Up";
-					land.transform.SetParent (transform);
-					land.transform.localScale = Vector3.one;
-					land.transform.rotation = Quaternion.Euler (0, 0, PlayerPrefs.GetInt ("rotation" + i));
-					break;
-				case "OOT":
-					land = Instantiate (Prefabs [7]);
-					land.name = "OOT";
-					land.transform.SetParent (transform);
-					land.transform.localScale = Vector3.one;
-					land.transform.rotation = Quaternion.Euler (0, 0, PlayerPrefs.GetInt ("rotation" + i));
-					break;
-				case "OT":
-					land = Instantiate (Prefabs [3]);
-					land.name = "OT";
-					land.transform.SetParent (transform);
-					land.transform.localScale = Vector3.one;
-					land.transform.rotation = Quaternion.Euler (0, 0, PlayerPrefs.GetInt ("rotation" + i));
-					break;
-				case "OT_Up":
-					land = Instantiate (Prefabs [4]);
-					land.name = "OT_Up";
-					land.transform.SetParent (transform);
-					land.transform.localScale = Vector3.one;
-					land.transform.rotation = Quaternion.Euler (0, 0, PlayerPrefs.GetInt ("rotation" + i));
-					break;
-				case "OZ":
-					land = Instantiate (Prefabs [5]);
-					land.name = "OZ";
-					land.transform.SetParent (transform);
-					land.transform.localScale = Vector3.one;
-					land.transform.rotation = Quaternion.Euler (0, 0, PlayerPrefs.GetInt ("rotation" + i));
-					break;
-				case "TT":
-					land = Instantiate (Prefabs [6]);
-					land.name = "TT";
-					land.transform.SetParent (transform);
-					land.transform.localScale = Vector3.one;
-					land.transform.rotation = Quaternion.Euler (0, 0, PlayerPrefs.GetInt ("rotation" + i));
-					break;
-				}
-			}
 			//Preserve land to local.
-			PlayerPrefs.SetInt ("rotation" + i, (int)(land.transform.rotation.eulerAngles.z));
-			PlayerPrefs.SetString ("Name" + i, land.name);
+			LandSaver (i, land);
 			land.transform.localPosition = SearchersOriginalPositions [i];
 			// Stores the world position that results from the local slot position.
 			land.GetComponent<LandSearcher> ().OriginalPosition = land.transform.position;
@@ -221,6 +162,35 @@
 		ScoreText.text = PlayerPrefs.GetInt ("Score", 0).ToString ();
 		BestScoreText.text = PlayerPrefs.GetInt ("BestScore", 0).ToString ();
 
+	}
+
+	//Restore land from local.
+	private GameObject LandRestorer(int slot){
+		// Looks the saved name up among the prefabs, so a piece comes back from the prefab that
+		// carries its name wherever it sits in Prefabs. The saved z angle restores its rotation.
+		// Returns null when the slot has no saved name or no prefab carries it.
+		string landName = PlayerPrefs.GetString ("Name" + slot);
+		if (landName == string.Empty) {
+			return null;
+		}
+		for (int k = 0; k < Prefabs.Length; k++) {
+			if (Prefabs [k].name == landName) {
+				GameObject land = Instantiate (Prefabs [k]);
+				land.name = landName;
+				land.transform.SetParent (transform);
+				land.transform.localScale = Vector3.one;
+				land.transform.rotation = Quaternion.Euler (0, 0, PlayerPrefs.GetInt ("rotation" + slot));
+				return land;
+			}
+		}
+		return null;
+	}
+	//Preserve land to local.
+	private void LandSaver(int slot, GameObject land){
+		// The angle is rounded rather than truncated, so a z angle read back as 299.99997 is
+		// saved as 300 and does not creep down a degree each time the game resumes.
+		PlayerPrefs.SetString ("Name" + slot, land.name);
+		PlayerPrefs.SetInt ("rotation" + slot, Mathf.RoundToInt (land.transform.rotation.eulerAngles.z));
 	}
 
 	//Updating GameObjects on scene
@@ -297,8 +267,7 @@
 			// Placing the right piece shifts nothing, and only slot 2 is refilled below.
 			if (_kvs [vec [i]] == null) {
 				_kvs [vec [i]] = _kvs [vec [i + 1]];
-				PlayerPrefs.SetString ("Name" + i, _kvs [vec [i]].name);
-				PlayerPrefs.SetInt ("rotation" + i,(int)_kvs[vec[i]].transform.rotation.eulerAngles.z);
+				LandSaver (i, _kvs [vec [i]]);
 				// A temporary child converts the local slot position into the world position that
 				// iTween.MoveTo moves toward.
 				GameObject slot = new GameObject ();
@@ -321,9 +290,8 @@
 		Destroy (lastSlot);
 		_kvs [vec [vec.Length - 1]] = _gameobject;
 
-		// Index 2 is the last of the three slots, so it matches vec.Length - 1.
-		PlayerPrefs.SetString ("Name" + 2, _kvs [vec [vec.Length - 1]].name);
-		PlayerPrefs.SetInt ("rotation" + 2, (int)_kvs[vec[vec.Length - 1]].transform.rotation.eulerAngles.z);
+		// The last slot is saved under index vec.Length - 1, which is 2 for the three slots.
+		LandSaver (vec.Length - 1, _kvs [vec [vec.Length - 1]]);
 		_kvs [vec [vec.Length - 1]].GetComponent<LandSearcher> ().OriginalPosition = dest1;
 		// The new piece waits 0.3 seconds before it appears and slides in.
 		yield return new  WaitForSeconds (0.3f);
